Creating an object or retagging a staged argument only works if the type's assembly is already loaded. A COM host that wants a type from a library on disk has to make a separate Load or LoadFrom call first, and a name like "MyNamespace.MyType, MyAssembly" just gives zero from InitClass and GetNamedType, or -1 from ChangeType. Every place that resolves a type name should also accept an assembly-qualified name and let the runtime load the assembly. Plain full names must keep resolving exactly as they do now.

Every name lookup in this class ends up in one of two scans. InitClass and GetNamedType call GetTypeAssembly. ChangeType goes through FindType. Both loop over Thread.GetDomain().GetAssemblies() and call asm.GetType(name, false, true) on each one, taking the first hit. That only ever looks inside assemblies that are already loaded. An assembly-qualified name can never match there, because Assembly.GetType expects a name with no assembly part. Depending on the runtime, it probably returns null for such a name or rejects it. So today "MyNs.Widget, Widgets" gives a zero IUnknown from InitClass even when Widgets.dll sits beside the host. ChangeType("MyNs.Widget, Widgets", 0) gives -1.

The runtime already knows how to handle these names. Type.GetType(name, false, true) parses the assembly part, loads that assembly through the normal probing rules, and matches the type name without regard to case, just like the current scan. So I send assembly-qualified names to Type.GetType and leave every other name on the existing scan. Plain names then keep their current first-match-in-domain-order behaviour. That matters because callers rely on names like System.Text.StringBuilder resolving exactly as they do now.

I considered just trying Type.GetType after the scan fails for any name. I prefer to decide up front. Type.GetType on a plain name only searches the calling assembly and the core library, so it adds nothing for plain names. It could also let a plain name resolve differently from how it did before. And putting a qualified name through the scan first means calling Assembly.GetType with an input it does not expect. So I need a small test for "has an assembly part". That means a comma at bracket depth zero. Commas inside generic argument lists, such as List`1[[System.Int32, System.Private.CoreLib]], are at depth one or more. So are commas inside array ranks such as Int32[,]. Neither counts.

FindType and GetTypeAssembly do the same scan twice. I make FindType delegate to GetTypeAssembly. The order and the matching stay the same, so plain names give the same result. ChangeType now accepts qualified names without any change of its own.

InitClass has one more catch. Its last fallback calls asm.CreateInstance(ClassName, ...), which looks the name up again inside the assembly. With a qualified name that lookup would fail, and the call would return zero even though the type was found. The type is already in hand at that point. So I call Activator.CreateInstance(ClassType, BindCreate, null, aArgs, null, null) instead. As far as I know, Assembly.CreateInstance resolves the name and then makes exactly that call, so binding and exceptions stay the same for plain names. The guard becomes Done && ClassType != null. That keeps the compiler satisfied, and ClassType is always set whenever asm is non-null. The comment there mentioned case-insensitive name matching inside CreateInstance, so I reword it.

The header comment says a type's assembly must be loaded before InitClass or GetNamedType can find it, and that InitClass finds the type "among the assemblies already loaded". The InitClass summary talks about "no loaded assembly". Both now need to describe the new case as well.

There are edge cases. A qualified name whose assembly cannot be found gives null from Type.GetType, so the callers return zero or -1 as before. With throwOnError false, the runtime can still throw for a malformed assembly name or an assembly that exists but fails to load. That seems the right thing to report to the host, rather than something to hide. Stray closing brackets could push the depth negative. The counter then sees depth zero again only if later opening brackets bring it back, and such names would not resolve anyway. Staged arguments are still drained before the lookup, exactly as before.

A test should check several things. GetNamedType on "System.Text.StringBuilder" and on typeof(StringBuilder).AssemblyQualifiedName should return the same Type. InitClass on a qualified name with staged arguments should build the object. ChangeType should accept a qualified name and return the index. A qualified name for a missing assembly should still give zero. A generic name with an inner qualified argument but no outer assembly part should still go through the loaded-assembly scan.

@@ -2,9 +2,11 @@
  * Creates .NET objects by type name for a native COM host and returns them as raw IUnknown
  * pointers, using constructor arguments the host has staged one call at a time. The Add methods
  * push each value and its runtime type into static lists in Params. InitClass drains both lists,
- * finds the type among the assemblies already loaded, and picks a matching constructor, so the
- * type's assembly must be loaded, for example through Load or LoadFrom, before InitClass or
- * GetNamedType can find it. Other members report types and members, or step through any
+ * finds the type, and picks a matching constructor. A plain full type name is looked up among the
+ * assemblies already loaded, so its assembly must be loaded, for example through Load or LoadFrom,
+ * before InitClass or GetNamedType can find it. An assembly-qualified name, such as
+ * "MyNamespace.MyType, MyAssembly", is resolved by the runtime, which loads the assembly when
+ * needed. Other members report types and members, or step through any
  * IEnumerable and write each item as a native VARIANT into unmanaged memory.
  */
 using System;
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// Returns an AddRef'd IUnknown for a new instance, or for the Type itself when it is not
-    /// constructed this way, or zero when no loaded assembly defines the name.
+    /// constructed this way, or zero when the name resolves to no type.
     /// </summary>
     IntPtr InetCoreInt.InitClass(string ClassName)
     {
@@ -132,11 +134,11 @@
             Done = obj is null;
           }
         }
-        if (Done) {
-          // This fallback runs when no exact signature matched. CreateInstance ignores case in the
-          // name and lets the default binder choose a constructor from the argument values. A null
-          // result leads to a zero return.
-          obj = asm.CreateInstance(ClassName, true, BindCreate, null, aArgs, null, null);
+        if (Done && ClassType != null) {
+          // This fallback runs when no exact signature matched. It creates the type already found,
+          // so an assembly-qualified name works here too, and lets the default binder choose a
+          // constructor from the argument values. A null result leads to a zero return.
+          obj = Activator.CreateInstance(ClassType, BindCreate, null, aArgs, null, null);
         }
       }
       if ( obj != null )
@@ -314,27 +316,46 @@
     }
 
     /// <summary>
-    /// Scans loaded assemblies in the order the domain lists them and returns the first
-    /// case-insensitive match for a full type name, or null.
+    /// Resolves a type name the way GetTypeAssembly does and returns the type, or null.
     /// </summary>
     internal System.Type? FindType(string TypeName)
     {
       Type? ret = null;
-      foreach (Assembly asm in Thread.GetDomain().GetAssemblies())
-      {
-        ret = asm.GetType(TypeName, false, true);
-        if (ret != null)
-          break;
-      }
+      GetTypeAssembly(TypeName, out ret);
       return ret;
     }
 
     /// <summary>
-    /// Does the same scan as FindType but also returns the defining assembly, which InitClass needs
-    /// for its CreateInstance fallback.
+    /// True when the name carries an assembly part, that is a comma outside any brackets, as in
+    /// "MyNamespace.MyType, MyAssembly". Commas inside generic arguments or array ranks do not count.
+    /// </summary>
+    internal static bool IsAssemblyQualified(string TypeName)
+    {
+      int depth = 0;
+      foreach (char c in TypeName) {
+        if (c == '[') {
+          depth++;
+        } else if (c == ']') {
+          depth--;
+        } else if (c == ',' && depth == 0) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the type and its defining assembly, or null. An assembly-qualified name is handed
+    /// to the runtime, which loads the named assembly if needed; any other name is matched without
+    /// regard to case against the loaded assemblies in the order the domain lists them, first match
+    /// winning.
     /// </summary>
     internal Assembly? GetTypeAssembly(string ClassName, out Type? ClassType)
     {
+      if (IsAssemblyQualified(ClassName)) {
+        ClassType = Type.GetType(ClassName, false, true);
+        return ClassType?.Assembly;
+      }
       // Set the Type of the Class.
       foreach ( Assembly asm in Thread.GetDomain().GetAssemblies() )
       {
